The WMI request helpers on the system information base class always query the default namespace, because nothing in a request can say otherwise. Drive failure prediction and the newer storage classes live in other namespaces, so asking for them today yields an empty result that looks like missing hardware. A record should be able to say which namespace its request goes to, for single-object, filtered and free-form queries, with the WMI driver and Windows storage namespaces available as named constants. Requests that name no namespace must keep behaving as they do now, and a namespace that is unavailable should fail like any other query.

All the WMI traffic in this class goes through ExecuteRequest, which builds its searcher with new ManagementObjectSearcher(request). That constructor receives only the query text, so the scope is whatever the platform uses by default, normally root\cimv2. Neither RequestSingleton nor RequestObjects has a parameter for it, and the class constants above them are Win32_ names, which all belong to that default namespace. For the records that exist today this is enough.

It stops being enough as soon as a record wants something else. Drive failure prediction is exposed by MSStorageDriver_FailurePredictStatus in root\WMI, and the newer disk description, MSFT_PhysicalDisk, sits in root\Microsoft\Windows\Storage. WQL has no syntax for putting a namespace in the FROM clause, so a caller cannot work around the limit by being clever with the request string. The namespace has to reach the searcher separately.

The failure is also a quiet one. The comment on ExecuteRequest says that anything other than a thread abort is swallowed and the objects gathered so far are returned. Take RequestObjects("MSStorageDriver_FailurePredictStatus", null) under the present code: the text becomes Select * From MSStorageDriver_FailurePredictStatus, it runs in the default namespace, the provider rejects the class as unknown, and the caller gets an empty list. That is the same thing it would see on a machine that simply has no such drives.

With the namespace carried through, RequestObjects("MSStorageDriver_FailurePredictStatus", null, Root_WMI) produces exactly the same query text, but the searcher is built from root\WMI plus that text. On a machine whose driver supports it and where the process has sufficient rights, the list then holds one bag per reported drive. A filtered request works the same way: details of "Active = True" still gives Select * From MSStorageDriver_FailurePredictStatus Where Active = True, only aimed at the other namespace.

The natural place to decide is ExecuteRequest, since the other two helpers only format a string and hand it over. I give it a second form that takes the namespace, and the existing form calls it with null. When the namespace is null or empty I keep using the one-argument ManagementObjectSearcher constructor. I prefer that to spelling out root\cimv2, because the default namespace is a process-wide setting of System.Management, ManagementPath.DefaultPath, and hard-coding it could change what current requests hit if the program sets it to something else.

I considered encoding the namespace into the request string, something like a prefix before the class name, and splitting it off inside the helper. That would leave the signatures alone, but it gives the request argument a private syntax, and ExecuteRequest accepts free-form WQL where such a prefix has no sensible position. A static property holding the current namespace would be worse: the helpers are static, so one record changing it would redirect every other record's queries until somebody restored it.

Optional parameters would be shorter than overloads. Overloads work with whatever language version the project is built with, which I would otherwise have to check, and they leave the present signatures in place for callers that are already compiled. The memory record calls RequestObjects(Win32_PhysicalMemory), the operating system record calls RequestSingleton(Win32_ComputerSystem), and the logical disks record passes a finished query to ExecuteRequest. Each of those still binds to the form it uses now and ends in the default-namespace branch.

Argument order deserves some care. In RequestObjects the second string is already the WHERE condition, so the namespace has to come third, and someone who wants a namespace without a filter passes null for details. In RequestSingleton there is no condition, so the namespace is the second argument. Two strings in the same position with different meanings are easy to confuse, and the compiler will not help, so the comment on the new RequestSingleton form says outright that it is not a WHERE condition.

A namespace that does not exist is the most interesting edge case. The storage namespace arrived with Windows 8, and many root\WMI classes refuse an unelevated process. I build the searcher inside the existing try block, so both a malformed path rejected by the constructor and a connection failure raised during enumeration take the same swallowing path as any other query error. RequestObjects then returns an empty list, and RequestSingleton throws ArgumentOutOfRangeException from wmiobjs[0], as its comment already describes for a query that yields nothing.

I keep that behaviour and do not report namespace errors separately. Callers currently treat a short list as normal, and a different contract for one parameter would be surprising. The comments do need to say it, though, because a caller naming the storage namespace on an older system should expect an empty result and fall back, probably to the Win32_DiskDrive data.

For the names, I add Root_WMI and Root_Storage next to the class name constants. Their shape follows the Win32_ style of that block, and they are verbatim strings so the backslashes read as they appear in WMI tools. I stop at two, since these match the hardware this class is about; any other namespace can be passed as a plain string, because the helper hands it on unaltered. The file's opening comment also gets a mention of the namespace choice, so a reader learns it before reaching the helpers.

A test should pin down the default first: ExecuteRequest for Win32_OperatingSystem gives a non-empty list both with no namespace and with null. Naming root\cimv2 explicitly should find the same class on a standard installation. Then a namespace that cannot exist, such as root\NoSuchNamespace, should return an empty list without an exception from ExecuteRequest, and RequestSingleton with it should throw ArgumentOutOfRangeException. A filtered request through the three-argument RequestObjects is worth one case too, to prove that the condition and the namespace are not swapped. Drive failure data depends on hardware and rights, so I would check that by hand only.

@@ -1,7 +1,8 @@
 /*
  * Base for the system information records. Each record is a string-to-string dictionary of display
  * values that a subclass fills in Update(), or in Update(dictionary) when it is built from one WMI
- * result. The static helpers run WQL queries through ManagementObjectSearcher and flatten every
+ * result. The static helpers run WQL queries through ManagementObjectSearcher, in the default WMI
+ * namespace unless the caller names another one, and flatten every
  * returned object into a WMIObject property bag, collected in a WMIObjects list. The protected Get
  * helpers read one property from such a bag and turn it into display text. When the property is
  * missing, null or of an unexpected type, they fall back to the localized NotAvailable text, zero
@@ -65,6 +66,21 @@
 
 #endregion
 
+#region WMI namespaces
+
+/// <summary>
+/// Namespace of the classes published by device drivers, e.g.
+/// MSStorageDriver_FailurePredictStatus. Many of them need an elevated process.
+/// </summary>
+public const string Root_WMI = @"root\WMI";
+
+/// <summary>
+/// Namespace of the Windows storage classes, e.g. MSFT_PhysicalDisk. It exists since Windows 8.
+/// </summary>
+public const string Root_Storage = @"root\Microsoft\Windows\Storage";
+
+#endregion
+
         /// <summary>
         /// Multipliers to bytes, each 1024 times the one before. GetBytesSize multiplies a raw WMI
         /// number by one of them, e.g. a kilobyte value by SizeInKBytes.
@@ -117,9 +133,19 @@
         /// </summary>
         internal static WMIObject RequestSingleton(String request)
         {
+            return RequestSingleton(request, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but queries the given WMI namespace, e.g. Root_WMI. The
+        /// second argument is not a WHERE condition as it is in RequestObjects. A namespace that
+        /// is not available yields nothing and so ends in the same ArgumentOutOfRangeException.
+        /// </summary>
+        internal static WMIObject RequestSingleton(String request, string wmiNamespace)
+        {
             WMIObjects wmiobjs =
                 ExecuteRequest(String.Format("Select * From {0}",
-                request));
+                request), wmiNamespace);
 
             return wmiobjs[0];
         }
@@ -136,19 +162,30 @@
         /// </summary>
         internal static WMIObjects RequestObjects(String request, string details)
         {
+            return RequestObjects(request, details, null);
+        }
+
+        /// <summary>
+        /// Builds the same query as the overload above, but runs it in the given WMI namespace.
+        /// Pass null for details to get every object of the class, e.g.
+        /// ("MSFT_PhysicalDisk", null, Root_Storage). A null or empty namespace means the default
+        /// one.
+        /// </summary>
+        internal static WMIObjects RequestObjects(String request, string details, string wmiNamespace)
+        {
             WMIObjects wmiobjects = null;
 
             if (details != null && string.Empty != details)
             {
                 wmiobjects =
                     ExecuteRequest(String.Format("Select * From {0} Where {1}",
-                    request, details));
+                    request, details), wmiNamespace);
             }
             else
             {
                 wmiobjects =
                     ExecuteRequest(String.Format("Select * From {0}",
-                    request));
+                    request), wmiNamespace);
             }
 
             return wmiobjects;
@@ -162,10 +199,32 @@
         /// </summary>
         internal static WMIObjects ExecuteRequest(String request)
         {
+            return ExecuteRequest(request, null);
+        }
+
+        /// <summary>
+        /// Runs the query in the given WMI namespace, which is handed to the searcher unaltered. A
+        /// null or empty namespace leaves the choice to the searcher, which then uses the default
+        /// one of the machine. A namespace that is malformed, missing on this Windows version or
+        /// closed to the current user is swallowed like any other failure and gives an empty list.
+        /// </summary>
+        internal static WMIObjects ExecuteRequest(String request, string wmiNamespace)
+        {
             WMIObjects wmiobjs = new WMIObjects();
             try
             {
-                ManagementObjectSearcher mquery = new ManagementObjectSearcher(request);
+                ManagementObjectSearcher mquery;
+
+                // Created inside the try, because a malformed namespace already throws here.
+                if (string.IsNullOrEmpty(wmiNamespace))
+                {
+                    mquery = new ManagementObjectSearcher(request);
+                }
+                else
+                {
+                    mquery = new ManagementObjectSearcher(wmiNamespace, request);
+                }
+
                 WMIObject wmiobj;
 
                 foreach (ManagementObject tmp in mquery.Get())
